The mesh renderer trusts the mesh completely. If a triangle refers to a vertex index outside the vertex list, the index array handed to OpenGL points past the end of the flat vertex arrays. The driver then reads memory it should not, which shows up as garbage triangles or a crash. If `Sync` is cleared before the first render, nothing has been built yet and drawing fails on a missing index array. A mesh with no triangles still runs the full depth and per-light material passes. The renderer should only ever draw triangles that are valid, and should handle these cases quietly.

`DoRender` builds its flat arrays only inside `if (Sync)`. `Vertices`, `Normals`, `Coords`, `Tangents` and `BiNormals` each get three floats per entry of `mesh.Vertices`. `Indices` gets three ints per triangle, copied straight from `V1`, `V2` and `V3` with no check. `DrawMesh` passes `Indices.Length` and the array to `GL.DrawElements`. Both the depth pre-pass and every `RenderMesh` call go through it. Nothing compares an index with the vertex count, and nothing covers the case where the arrays were never built.

Take a mesh with 4 vertices and triangles (0,1,2) and (2,3,4). Today `Vertices` holds 12 floats and `Indices` is [0,1,2,2,3,4]. OpenGL then fetches vertex 4 at float offsets 12 to 14, past the end of a 12-float managed array, and the normal, texcoord and attribute 6/7 arrays overrun the same way. With my change that triangle is dropped. `Indices` becomes [0,1,2] with a length of 3, and the draw stays inside the arrays.

The second case comes from the `Sync` property itself. It is public, and `ResetMeshRenderer` sets it to true. Still, a caller who sets it to false before the first frame leaves `Indices` null. Then `DrawMesh` throws on `Indices.Length`. When there are no lights, that throw comes after `useMat.Bind()`, so the material stays bound and the `PushAttrib` is never popped. I widen the condition to `Sync || Indices == null`, so the arrays are always built on first use. The comment about `Sync` gets a sentence saying so. `Sync` still clears itself, and later mesh changes still show only after it is set true again.

For bad indices I considered throwing or asserting, as the method already does with `XenoDebug.AssertNull`. But a single malformed triangle should not take down the whole frame. Skipping only that triangle keeps the rest of the mesh visible. I check each index against `mesh.Vertices.Count`, taken once before the loop. The check is against the vertex list, not `Vertices.Length`, because both are built in the same block and the list count is the direct measure. Negative indices are rejected too, since they would read before the array. After the loop, `i` holds the number of ints actually written. If that is less than the allocated length, `Array.Resize(ref Indices, i)` trims the array, so `Indices.Length` stays the correct count for `DrawElements`. A mesh with no bad triangles gets exactly the array it gets today.

A mesh that ends up with zero indices has either no triangles or only invalid ones. Today it still enables client state, runs the depth pass and binds and unbinds the material once per light, all to draw nothing. I return right after the Sync block when `Indices.Length` is zero, calling `GL.PopAttrib()` first so the attribute stack stays balanced. A caller will notice one thing: with `DrawBounds` set, an empty mesh no longer draws its bounds lines. There is no geometry behind those bounds, so I accept that.

`DrawMesh` gets its own guard for a null or empty `Indices`, because it is the single point where the array reaches OpenGL. Its comment says Sync has to fill the array before the first draw. That stops being the caller's duty, so I rewrite it to say `DoRender` builds the array and that an empty or missing one draws nothing.

The vertex-side arrays need no change. Their sizes come from the same `mesh.Vertices.Count` that the new check uses. The index loop keeps the stride of 3, and `i` counts up only for accepted triangles.

A test should pin down four things. A mesh with one out-of-range triangle and one valid triangle yields `Indices` of length 3 holding the valid triangle's indices in order. A mesh whose only triangle uses a negative index yields an empty array, and rendering it leaves no attribute state pushed. Setting `Sync` to false before the first `DoRender` still builds the arrays and draws. A valid mesh produces exactly the same index array as before.

@@ -135,8 +135,9 @@
 
             int i;
             // Sync rebuilds the flat arrays from the mesh and then clears itself, so changes to
-            // the mesh show only after Sync is set true again.
-            if (Sync)
+            // the mesh show only after Sync is set true again. The arrays are also built on the
+            // first render if they do not exist yet, even when Sync was cleared beforehand.
+            if (Sync || Indices == null)
             {
                 mesh.UpdateNormals();
                 Sync = false;
@@ -176,15 +177,36 @@
                 }
 
                 // Three indices per triangle; 6 triangles give 18 ints for DrawElements.
+                // Triangles that point outside the vertex list are skipped, since DrawElements
+                // would otherwise read beyond the ends of the vertex arrays.
+                int vertexCount = mesh.Vertices.Count;
                 Indices = new int[mesh.Triangles.Count * 3];
                 i = 0;
                 foreach (XenoTriangle vert in mesh.Triangles)
                 {
+                    if (vert.V1 < 0 || vert.V1 >= vertexCount ||
+                        vert.V2 < 0 || vert.V2 >= vertexCount ||
+                        vert.V3 < 0 || vert.V3 >= vertexCount)
+                    {
+                        continue;
+                    }
                     Indices[i] = vert.V1;
                     Indices[i + 1] = vert.V2;
                     Indices[i + 2] = vert.V3;
                     i += 3;
                 }
+                if (i < Indices.Length)
+                {
+                    Array.Resize(ref Indices, i);
+                }
+            }
+
+            // A mesh with no drawable triangles leaves nothing to render, so return before any
+            // arrays are bound or depth and material passes run.
+            if (Indices.Length == 0)
+            {
+                GL.PopAttrib();
+                return;
             }
 
             GL.EnableClientState(ArrayCap.VertexArray);
@@ -300,8 +322,12 @@
             
         private void DrawMesh()
         {
-            // The count is the full length of the index array, so Sync has to have filled the
-            // index array before the first draw.
+            // The count is the full length of the index array, which DoRender builds before the
+            // first draw; a missing or empty index array draws nothing.
+            if (Indices == null || Indices.Length == 0)
+            {
+                return;
+            }
             GL.DrawElements<int>(BeginMode.Triangles, Indices.Length, DrawElementsType.UnsignedInt, Indices);
         }
     }
